A collection run can end in several ways: the sample budget is used up, the caller stops it, the monitor stops or loses the controller, or a save fails. Today the calling code gets none of this; the cause appears only as a log warning, and normal completion appears nowhere. Callers should be told once per run that it has ended, why, and whether the file closed properly, and should be able to read the last cause afterwards. A run should also count as complete with the batch that fills its budget, not when later data arrives. Existing calls, return values and log texts stay as they are.

The collector has one way to begin a recording that matters to a caller, a start call that returns true, but a run can end in many ways and almost none of them go back to that caller. Record ends the run when the budget is used up, Instance_Stopped ends it when the monitor stops, and DataRecorder_SaveFailed ends it when the recorder reports trouble. Only StopCollect and the older Stop are invoked by the caller, and only they return something the caller sees.

In the other cases the cause turns into a log text. Instance_Stopped distinguishes ErrorCode.DataError, ErrorCode.InvalidController and everything else, then uses that knowledge only to choose a warning. Reaching the budget does not even get that: Record closes the recorder and logs only if closing fails. A screen that wants to say "finished" or "the controller dropped out" probably has to poll and guess, and code should not have to read the log to learn what happened.

There is a second weakness, which matters as soon as completion is reported. The check against totalCount sits at the top of the loop in Record, before each item is written. When the last item of a batch brings recordedCount up to totalCount, the loop simply ends and the run stays open. It closes only when a later batch delivers one more item, which is then dropped.

Take the example in the comment beside the budget: 60 seconds with a T of 0.002 gives 30000 samples. Suppose the monitor delivers batches of 10. After batch 3000, recordedCount is 30000 and everything wanted is written, yet isStarted is still true. If the monitor now stops, Instance_Stopped closes the file and logs that the monitor closed and collection has stopped. Reported naively, that run would be called interrupted although it is full. With the test moved behind the loop, batch 3000 itself ends the run as Completed, and a monitor stop that follows finds nothing running and reports nothing more.

I keep the test inside the loop as well, as a plain break, because a batch may cross the budget partway. With 29995 items recorded and a batch of 10, five are written and five are dropped, exactly as now. The difference is only that the close happens after the loop. Testing only after each write would be shorter, but it would write one item for a budget that truncates to zero, which the present order does not do.

For the notice itself I want a single place through which every end passes. StopCollect and Stop are near copies: check isStarted, clear it, close the recorder, catch and log. Stop additionally removes two handlers from MonitorEx.Instance. Adding a notification to each copy would work for now, but the reason would still have to get in from Record, Instance_Stopped and the save handler, which currently call the public methods. A private EndCollect that takes the reason and a flag for releasing the instance handlers covers both copies, and the public methods become one-line calls with StoppedByCaller.

The flag has to preserve the present choice in Record. Today it calls StopCollect when the attached monitor is MonitorEx.Instance and Stop otherwise, so that the legacy subscriptions go away while attached ones are kept. Passing monitor != MonitorEx.Instance expresses the same choice. Instance_Stopped and DataRecorder_SaveFailed call StopCollect today, which leaves subscriptions alone, so they pass false. I do not want to alter who stays subscribed as a side effect of this work.

Exactly one notice per run needs a little care about threads. The monitor's events probably arrive on another thread than a caller's StopCollect, so the budget can run out at the moment someone presses stop. The present code tests isStarted and clears it in separate steps; two threads can both get past the test. Closing twice may be harmless, but two notices with different reasons would not be. I put the test, the clearing and the recording of the reason under a small lock, so the first one to arrive decides and the other returns true, as a stop without a run does now. Closing and notifying stay outside the lock, so neither a slow close nor a subscriber runs while it is held.

For the shape of the notice, a delegate with the reason and a bool is enough. It matches how the existing Stopped event hands over a bare ErrorCode, and an argument class would add bulk for two values. The bool is what Close returns, or false when Close throws. That matters because a run can be Completed and still fail to close; reason and file state are separate facts, and folding them into one value would hide one of them. I nest the enum in the class so that its name cannot clash with anything else in the namespace.

The notice comes after the close, so a subscriber that gets true can open or move the file straight away. Because isStarted is already false by then, a subscriber may also begin the next run from inside its handler, and Record touches nothing after its call to EndCollect that could disturb it. The handler runs on whichever thread ended the run, so a user interface has to switch to its own thread; I say so in the comment on the event.

A subscriber that throws must not break the monitor's dispatching, nor turn a successful close into a failed return value. StopCollect swallows and logs exceptions today, and I keep that promise by calling the handler in its own try block, with the existing stop-exception text. The returned value is still the result of the close alone.

For code that prefers to look rather than subscribe, LastEndReason keeps the latest cause. Both start methods set it back to None where they reset recordedCount, so a running collection never shows the reason of the previous one. A start that gets past the axis checks but then fails for lack of space or a failed open therefore leaves None and raises no notice, since no run began and the start call already returned false.

The warnings in Instance_Stopped and the save handler are still written even when no run is active, and their texts stay the same. In Instance_Stopped I end the run in each branch just before its warning, which keeps the order of closing first and logging second and puts cause and reason side by side. A save failure that the recorder raises from within Close finds isStarted already false, so it logs as before and the first reason stands; the bool should then probably carry the bad news.

Tests should pin down the reasons first: a budget filled exactly at the end of a batch gives one Completed notice without further data, and a monitor stop afterwards adds none. A batch that crosses the budget writes no extra items. ErrorCode.DataError, ErrorCode.InvalidController and any other code each give their own reason, a second StopCollect returns true silently, and a throwing subscriber leaves the return value alone. Because the recorder is a shared singleton, such tests probably need a real directory to write to, which still has to be checked.

@@ -4,7 +4,8 @@
  * Stopped event ends collection. StartCollect checks the axis list, sets the sample budget from
  * CollectTime and the control period, checks free disk space, and opens the recorder. Record then
  * writes one item per sample until the budget is used up, and stops itself. Collection also stops
- * when the monitor stops or the recorder reports a failed save.
+ * when the monitor stops or the recorder reports a failed save. Whatever ends a run, CollectEnded
+ * reports it once, with the reason and whether the file was closed properly.
  */
 using Obledex.Phoenix.LogService;
 using Obledex.Phoenix.Localization;
@@ -43,6 +44,12 @@
         /// every event while it is false.
         /// </summary>
         private bool isStarted;
+
+        /// <summary>
+        /// Guards the step that ends a run, so that only one of several simultaneous causes
+        /// (budget, caller, monitor, recorder) ends it and is reported.
+        /// </summary>
+        private readonly object endLock = new object();
 
         /// <summary>
         /// 采集过程们保存文件的目录
@@ -121,6 +128,42 @@
             }
         }
 
+        /// <summary>
+        /// 采集结束原因
+        /// </summary>
+        public enum EndReason
+        {
+            /// <summary>No run has ended since the last start.</summary>
+            None,
+            /// <summary>The whole sample budget was written.</summary>
+            Completed,
+            /// <summary>StopCollect or Stop was called.</summary>
+            StoppedByCaller,
+            /// <summary>The monitor stopped for a reason not listed separately.</summary>
+            MonitorStopped,
+            /// <summary>The monitor stopped because of a data error.</summary>
+            DataError,
+            /// <summary>The monitor stopped because the controller was disconnected.</summary>
+            ControllerLost,
+            /// <summary>The recorder reported a failed save.</summary>
+            SaveFailed
+        }
+
+        /// <summary>
+        /// 采集结束事件，每次采集只触发一次
+        /// The second argument is true when the file was closed properly. The event is raised after
+        /// the close, on the thread that ended the run, so a user interface has to switch to its
+        /// own thread. A new run may be started from the handler.
+        /// </summary>
+        public event Action<EndReason, bool> CollectEnded;
+
+        /// <summary>
+        /// 最近一次采集的结束原因
+        /// It is set just before the file is closed and goes back to None when a start resets the
+        /// counters.
+        /// </summary>
+        public EndReason LastEndReason { get; private set; }
+
         public FileCollector()
         {
             if (string.IsNullOrWhiteSpace(fileDir))
@@ -202,6 +245,7 @@
                 }
 
                 recordedCount = 0;
+                LastEndReason = EndReason.None;
                 // The budget is set before CheckFreeSpace because the estimate uses totalCount.
                 // The result is truncated to int; for example, with a T of 0.002, 60 / 0.002 gives
                 // 30000 samples.
@@ -235,22 +279,7 @@
 
         public bool StopCollect()
         {
-            try
-            {
-                if (!isStarted)
-                {
-                    return true;
-                }
-                // The flag is cleared before Close, so later Record calls return early even if
-                // Close throws or fails.
-                isStarted = false;
-                return dataRecorder.Close();
-            }
-            catch (Exception ex)
-            {
-                Log.Warning(string.Format(Localizer.LS("App.FileCollectorStopEx", "停止采集异常：{0}"), ex.Message));
-                return false;
-            }
+            return EndCollect(EndReason.StoppedByCaller, false);
         }
 
         public void Detach()
@@ -318,6 +347,7 @@
                 }
 
                 recordedCount = 0;
+                LastEndReason = EndReason.None;
                 totalCount = (int)(CollectTime / MotionControlCore.MCC.T);
 
                 //检查剩余磁盘空间是否足够采集文件
@@ -353,22 +383,58 @@
         [Obsolete("Using StopCollect instead", false)]
         public bool Stop()
         {
+            return EndCollect(EndReason.StoppedByCaller, true);
+        }
+
+        /// <summary>
+        /// Every end of a run goes through here. The first cause to arrive closes the file and is
+        /// reported; without a run in progress nothing happens and true is returned.
+        /// releaseInstance also removes the legacy subscriptions from MonitorEx.Instance.
+        /// </summary>
+        private bool EndCollect(EndReason reason, bool releaseInstance)
+        {
+            lock (endLock)
+            {
+                if (!isStarted)
+                {
+                    return true;
+                }
+                // The flag is cleared before Close, so later Record calls return early even if
+                // Close throws or fails.
+                isStarted = false;
+                LastEndReason = reason;
+            }
+
+            bool closed = false;
             try
             {
-                if (!isStarted)
-                {
-                    return true;
-                }
-                isStarted = false;
-                MonitorEx.Instance.DataDispatcher -= Record;
-                MonitorEx.Instance.Stopped -= Instance_Stopped;
-                return dataRecorder.Close();
+                if (releaseInstance)
+                {
+                    MonitorEx.Instance.DataDispatcher -= Record;
+                    MonitorEx.Instance.Stopped -= Instance_Stopped;
+                }
+                closed = dataRecorder.Close();
             }
             catch (Exception ex)
             {
                 Log.Warning(string.Format(Localizer.LS("App.FileCollectorStopEx", "停止采集异常：{0}"), ex.Message));
-                return false;
-            }
+            }
+
+            // A subscriber that throws must neither reach the monitor nor change the result.
+            try
+            {
+                var handler = CollectEnded;
+                if (handler != null)
+                {
+                    handler(reason, closed);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Warning(string.Format(Localizer.LS("App.FileCollectorStopEx", "停止采集异常：{0}"), ex.Message));
+            }
+
+            return closed;
         }
 
         private void Record(object sender, DataDispatcherEventArg e)
@@ -384,19 +450,21 @@
             {
                 if (recordedCount >= totalCount)
                 {
-                    // Closes the recorder and clears isStarted. Handlers are kept when the
-                    // attached monitor is MonitorEx.Instance; otherwise Stop removes them from it.
-                    if (!(monitor == MonitorEx.Instance ? StopCollect() : Stop()))
-                    {
-                        Log.Warning(Localizer.LS("App.FileCollectorColseFailed", "采集文件关闭失败！"));
-                    }
-
-                    return;
+                    break;
                 }
 
                 dataRecorder.Record(data);
 
                 recordedCount++;
+            }
+
+            // The run ends with the batch that fills the budget, without waiting for more data.
+            // Handlers are kept when the attached monitor is MonitorEx.Instance; otherwise they
+            // are removed from it.
+            if (recordedCount >= totalCount
+                && !EndCollect(EndReason.Completed, monitor != MonitorEx.Instance))
+            {
+                Log.Warning(Localizer.LS("App.FileCollectorColseFailed", "采集文件关闭失败！"));
             }
         }
 
@@ -436,19 +504,21 @@
 
         private void Instance_Stopped(ErrorCode errorCode)
         {
-            // Collection is stopped before the cause is logged, so the file is closed whatever the
-            // error code is.
-            StopCollect();
+            // Each branch ends the run before the cause is logged, so the file is closed whatever
+            // the error code is.
             if (errorCode == ErrorCode.DataError)
             {
+                EndCollect(EndReason.DataError, false);
                 Log.Warning(Localizer.LS("App.FileCollectorDataError", "监视数据错误！采集已停止。"));
             }
             else if (errorCode == ErrorCode.InvalidController)
             {
+                EndCollect(EndReason.ControllerLost, false);
                 Log.Warning(Localizer.LS("App.FileCollectorInvalidController", "控制器断开连接！采集已停止。"));
             }
             else
             {
+                EndCollect(EndReason.MonitorStopped, false);
                 Log.Warning(Localizer.LS("App.FileCollectorMonitorStopped", "监视器关闭！采集已停止。"));
             }
         }
@@ -456,7 +526,7 @@
         private void DataRecorder_SaveFailed()
         {
             // A failed save on the shared recorder ends the run the same way a monitor stop does.
-            StopCollect();
+            EndCollect(EndReason.SaveFailed, false);
             Log.Warning(Localizer.LS("App.FileCollectorSaveError","数据保存错误！采集已停止。"));
         }
     }
